Hex entry mishandles leading zeros. When the display is in hex and the user types "0x0", the value comes back as a bare "0x", so someone typing "0x0f" one character at a time can lose the zero on the way. Hex text longer than eight digits also becomes 0 even when the extra digits are only leading zeros, so "0x00000001f" gives 0 instead of 31.

Accepted hex entries should be read by their value and shown back in lowercase with their leading zeros. Values that really exceed 32 bits still become 0, and a lone prefix still shows "0x".

The converter loses information about leading zeros in both directions. On the way to text, the hex branch of Convert returns "0x" as soon as number is 0. On the way back, ConvertBack compares s.Length with 8 and returns 0u for anything longer. Neither line asks what the user wrote: the first cannot tell "0x" from "0x0", and the second treats a leading zero as a digit that needs room in 32 bits.

The zero case is the one people would meet while typing. The existing comment says the bare prefix is there so that a user who has just typed it keeps seeing it, which is sensible. But the same branch also catches a user who has typed one character more. If the binding pushes every keystroke and then reads the value back, which is probably how a text box with this converter gets used, "0x0" turns into "0x" under the cursor.

Take "0x0" through the present lines. The digits left after the prefix are "0", the length check passes, System.Convert.ToUInt32 yields 0, and the next Convert call finds number equal to 0 and returns "0x". The typed zero is gone, and typing it again gives the same result. With the new lines ConvertBack still returns 0, but it also keeps "0" as typedDigits and 0 as typedNumber, so Convert returns "0x0" and the user can carry on to "0x0f".

The length check is wrong for a simpler reason. Its comment says more than 8 hex digits cannot fit 32 bits, and that only holds when the first digit is not zero. "00000001f" has nine digits and the value 31, yet today it gives 0. In the new lines TryParseHex trims the zeros before counting, finds two digits left, parses the whole string and hands back 31. "100000000" still has nine digits after trimming, so it is refused and ConvertBack returns 0 as before.

The root of the display problem is that Convert receives only a UInt32, and a number carries no leading zeros. No formatting rule applied to the number alone can separate a typed "0x" from a typed "0x0". The class already solves a similar problem by remembering something in ConvertBack for Convert to use: isHex records how the number was typed. Remembering the accepted digits follows the same pattern.

I consider simply returning "0x0" for zero, which needs no new state. That breaks the case the present comment protects: a user who has just typed the prefix would see a digit appear that nobody typed. It also does nothing for "0x00" on the way to "0x001f", because that would collapse to a single zero. So the bare prefix stays for a zero that was not typed out, and only a zero with digits behind it is shown differently.

I also consider storing only a width and padding every hex number to it. The trouble is that the width outlives the entry: after someone types "0x001f", an unrelated value arriving from the source would be padded to four digits too. Keeping the number beside the digits avoids this. Convert uses typedDigits only while number equals typedNumber, so if the source changes to 5, the typed text no longer applies and the existing formatting takes over.

The remembered digits must not survive a later entry. If a user types "0x0" and then clears the box, blank text binds as 0 and, as its comment says, leaves the display mode unchanged. Without a reset, the stale "0" would match the new 0 and show as "0x0" where today the user gets "0x". That is why typedDigits is set to null at the very top of ConvertBack, before the blank check. Every path that returns early then leaves nothing behind, including a lone prefix and rejected digits.

Only accepted digits are stored. The assignment to typedDigits and typedNumber comes after TryParseHex succeeds, so an entry that is too large leaves typedDigits null, returns 0u and shows as the bare prefix, just as now. I keep the catch around System.Convert.ToUInt32 inside TryParseHex, because the present code turns any failure there into 0 and I see no reason to let an exception reach the binding instead. The old object local goes away, and the boxed result is still a UInt32.

There is one consequence of sharing to accept. The comment on isHex already says the mode is shared by every binding that uses the same converter instance, and the two new fields have the same reach. Another binding on that instance that holds the same number will show the same digits, zeros included. The value it shows is still right, and an instance per binding avoids it for anyone who minds. I state this in the field comment so that it is not a surprise.

The text shown back is not a raw copy of the input. The header describes ConvertBack as setting the mode from how the number was typed, and what I keep is the digit string that has already been checked, with "0x" put in front of it again. As far as I can tell the text is lowercased before it gets this far, so "0x0F" should come back as "0x0f"; a test should confirm that. There is no upper limit on kept zeros: a pasted run of twenty is shown as twenty, which is better than silently turning it into 0.

Decimal entry is left alone. A zero typed without a prefix turns the display back to decimal, as the comment after the hex branch says, and the problem of the bare prefix does not arise there. Nor does the new state leak into it, since typedDigits is consulted only inside the isHex branch and has already been cleared by the time a decimal entry is read.

Tests should run pairs of calls on one instance, ConvertBack and then Convert. "0x0" should give 0 and "0x0"; "0x00000001f" should give 31 and come back with all its zeros; "0x" should give 0 and still show "0x"; "0x100000000" should give 0 and show "0x". Two more sequences pin down the reset and the match: "0x0" followed by an empty string, then Convert of 0, should show "0x"; and "0x001f" followed by Convert of 5 should show "0x5", not a padded form.

@@ -2,7 +2,8 @@
  * Converts between UInt32 values and text for WPF data binding, showing either decimal or
  * "0x"-prefixed hexadecimal. The display mode lives in the isHex field: ConvertBack sets it from
  * how the user typed the number, and later Convert calls format with it. So a value typed as
- * "0x1f" is shown back in hex, while "31" switches display to decimal. Unparsable input becomes 0
+ * "0x1f" is shown back in hex, while "31" switches display to decimal. Leading zeros typed after a
+ * hex prefix are kept on display as long as the number stays the same. Unparsable input becomes 0
  * rather than an error.
  */
 using System;
@@ -19,6 +20,17 @@
         /// every binding that uses this converter instance.
         /// </summary>
         bool isHex;
+
+        /// <summary>
+        /// Hex digits of the last entry, without the prefix, or null when that entry held no
+        /// acceptable hex digits. Shared between bindings in the same way as isHex.
+        /// </summary>
+        string typedDigits;
+
+        /// <summary>
+        /// The number typedDigits stands for; meaningless while typedDigits is null.
+        /// </summary>
+        UInt32 typedNumber;
 
         //Convert UInt to String
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,8 +49,15 @@
 
             if (isHex)
             {
-                // Zero is shown as a bare "0x" so a user who has just typed the prefix keeps
-                // seeing it instead of "0x0".
+                // A number that still matches the last hex entry is shown with the digits typed for
+                // it, so leading zeros stay and "0x0" can be continued to "0x0f".
+                if (typedDigits != null && number == typedNumber)
+                {
+                    return "0x" + typedDigits;
+                }
+
+                // Any other zero is shown as a bare "0x" so a user who has just typed the prefix
+                // keeps seeing it instead of "0x0".
                 if (number == 0)
                 {
                     return "0x";
@@ -54,6 +73,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Every entry replaces the one before it, so digits kept for display are dropped first,
+            // whatever this entry turns out to be.
+            typedDigits = null;
+
             var s = value as string;
             // Empty or whitespace-only text binds as 0 and leaves the display mode unchanged.
             if (s.IsNullOrBlank())
@@ -96,23 +119,16 @@
                     return 0u;
                 }
 
-                // More than 8 hex digits cannot fit 32 bits: "ffffffff" parses to 4294967295,
-                // while "100000000" returns 0.
-                if (s.Length > 8)
+                UInt32 parsed;
+                if (!TryParseHex(s, out parsed))
                 {
                     return 0u;
                 }
 
-                object x;
-                try
-                {
-                    x = System.Convert.ToUInt32(s, 16);
-                }
-                catch
-                {
-                    x = 0u;
-                }
-                return x;
+                // Only accepted digits are kept for display.
+                typedDigits = s;
+                typedNumber = parsed;
+                return parsed;
             }
 
             // Text without a prefix turns display back to decimal; negative, fractional or
@@ -126,5 +142,29 @@
             }
             return 0u;
         }
+
+        /// <summary>
+        /// Parses hex digits without a prefix. Leading zeros add nothing to the value, so only the
+        /// digits after them count against the 8 that fit 32 bits: "ffffffff" parses to 4294967295
+        /// and "00000001f" to 31, while "100000000" is refused.
+        /// </summary>
+        static bool TryParseHex(string digits, out UInt32 number)
+        {
+            number = 0u;
+            if (digits.TrimStart('0').Length > 8)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = System.Convert.ToUInt32(digits, 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
